When the opened plant is dead, dragging its required item only collects the dead plants the pointer actually passes over. In a tightly planted garden, the player has to touch every one of them, and any plant the drag just misses stays behind.

Designers should be able to set, per window, a distance in world units within which dead plants around a collected one are collected too, nearest first. It should be off by default. Plants the player never touched must only use items already owned: they must never be queued or add to the price charged when the drag ends.

In dead mode, DragHandle deals with exactly one plant per call: the collectable that matches the object under the drag. The condition wants a non-null collectable that is collectable, needs the dragged item and has not been handled in this drag. If Collect() returns false the plant goes into the start queue with the item's icon, and in both cases it is marked as collected. Nothing in that branch looks at any other plant.

So the reach of a drag is the exact set of objects it crosses. That is precise, but tiresome when many dead plants stand close together, because the player has to trace a path over each one. What is missing is a notion of nearness, and the natural place for it is right after a touched plant has been collected successfully.

I want this to be a setting on the window, next to PossibleTargets, which is already a public field and probably filled in through the inspector. A float called SweepRadius with a default of zero fits there. Zero or less means off, so existing windows keep collecting one plant per touch until someone chooses a distance. A tooltip tells the designer the unit and how to disable it.

The main design question is money. Per its summary, ReciepeDragEnd charges the first queued plant's required item times the queue length. If neighbours went through the same path as the touched plant, one stroke with an empty stock could queue a whole cluster and charge for plants the player never pointed at. I therefore let neighbours be collected from what the player owns, but never put them in the queue. The price keeps reflecting only plants that were dragged over.

It follows that a neighbour whose Collect() returns false must not be marked as collected either. If it were marked, a later touch in the same drag would be ignored, and the player would have no way to buy that plant without starting over. Leaving it unmarked means a direct touch still takes the ordinary path and queues it.

A related choice is what happens when the touched plant itself is refused. It is then waiting for payment, and collecting untouched neighbours while the chosen plant waits would be odd. All of them need the same item, so the neighbours would probably be refused as well. I keep the result of the first Collect() in a local and only look around when it is true.

Take a radius of 2, a dead plant touched at x = 0, and two more at x = 1.5 and x = 3 on the same line, all needing the dragged item, with plenty in stock. Under the present lines the touch collects the plant at 0 and nothing else. Under the new lines, the squared radius is 4; the plant at 1.5 has a squared distance of 2.25 and is collected, while the one at 3 has 9 and is left. With the radius at 0, SweepNeighbours returns at once and only the touched plant is collected, as today.

Now suppose the player owns only one unit of the item and one unit pays for one plant, as the queue price suggests. The touched plant uses it, and the neighbour at 1.5 is tried and presumably refused. It is neither queued nor marked, so releasing the drag there charges nothing. If the player goes on to cross that neighbour, it is refused again, joins the queue, and the price is one unit.

Order matters once stock is limited. Walking the targets in array order could spend the last item on a plant at the rim of the circle while a closer one stays dead, which would look arbitrary. I gather the candidates first and sort them by squared distance. Gathering before collecting also means that no plant is collected while I am still deciding which ones are in range.

The centre has to be read before the touched plant is collected, since collecting may well remove or replace its view. I take it from the dragged object's transform at the start of the branch. For the same reason a target without a view is skipped when measuring, as there is no position to compare. Squared distances are enough for both the range check and the ordering, so no square root is needed.

The eligibility condition is now needed twice, for the touched plant and for its neighbours, so I move it unchanged into a small helper, CanCollectPlant. The sweep must not drift to looser rules than a touch: a neighbour needing another item would be wrong to collect with this one. The touched plant is marked before the sweep starts, so the same check keeps it out of its own neighbour list, as well as anything already handled.

For neighbours I use a soft cast, since the sweep runs over all targets and a foreign type should simply be passed over. The distance comes before the eligibility check, so ItemRequired is only read on plants in range. Whether every collectable entity in the configured categories has a required item still has to be checked; the present condition makes the same assumption for a touched plant.

The sweep does not spread. A neighbour that is collected does not start a search of its own, so one touch reaches at most SweepRadius from the touched plant, and a long row is not cleared by a single contact. Because the search only follows the first successful handling of a touched plant, holding the drag still over it does not repeat the search either. The living-plant branch claims table items and has no part in this.

The header, the DragHandle summary and the ReciepeDragEnd summary need a sentence each, because they describe what a drag collects and what ends up in the queue. A test should pin down that a radius of zero collects only the touched plant; that a plant exactly at the radius is included and one beyond it is not; that the nearest neighbour is tried first; that a refused touched plant triggers no sweep; and that a refused neighbour stays out of the queue until it is touched directly.

@@ -1,7 +1,9 @@
 /*
  * Handles drag-and-drop on plants. For a dead plant, dragging the required item over dead plants
  * collects them. Plants that cannot be collected at once are queued, and the queue is paid for
- * when the drag ends. For a living plant, dragging over table items whose tags match the plant's
+ * when the drag ends. With SweepRadius set, a plant collected at once also takes the dead plants
+ * around it along, as far as the owned items allow; those are never queued or paid for.
+ * For a living plant, dragging over table items whose tags match the plant's
  * recipe claims them. SetUIInfo chooses the mode and item group from the target, and SetTargets
  * builds the entity list that the drag checks against.
  */
@@ -20,7 +22,15 @@
     public EntityCategory[] PossibleTargets;
 
     /// <summary>
-    /// The object is first matched against targets; the result matters only in dead mode.
+    /// Distance around a collected dead plant within which other dead plants are collected too.
+    /// Zero or less turns this off, so that only plants under the drag are collected.
+    /// </summary>
+    [Tooltip("World units around a collected dead plant in which others are collected too. 0 = off.")]
+    public float SweepRadius = 0f;
+
+    /// <summary>
+    /// The object is first matched against targets; the result matters only in dead mode. There, a
+    /// plant that is collected at once also starts a sweep of its neighbours.
     /// </summary>
     protected override void DragHandle(GameObject _object, int _reciepeId)
     {
@@ -30,18 +40,26 @@
 
         if (isDead)
         {
-            // Collects only when the object is a collectable target, needs the dragged recipe item
-            // and was not already handled in this drag. When Collect() returns false, the plant
-            // joins the start queue with the item's icon. Either way it is marked collected so it
-            // is not handled twice.
-            if (collectable != null && collectable.IsCollectable && collectable.ItemRequired.id == _reciepeId && !IsInCollectedItem(collectable))
-            {
-                if (!collectable.Collect())
+            // When Collect() returns false, the plant joins the start queue with the item's icon.
+            // Either way it is marked collected so it is not handled twice.
+            if (CanCollectPlant(collectable, _reciepeId))
+            {
+                // Read before collecting, because collecting may remove the view.
+                Vector3 center = _object.transform.position;
+                bool isCollected = collectable.Collect();
+
+                if (!isCollected)
                 {
                     StartQueueAdd(collectable, collectable.ItemRequired.icon);
                 }
 
                 AddInCollectedItem(collectable);
+
+                // A plant that waits for payment does not take its neighbours along.
+                if (isCollected)
+                {
+                    SweepNeighbours(center, _reciepeId);
+                }
             }
         }
         else
@@ -60,7 +78,8 @@
     /// <summary>
     /// The price is the first queued plant's required item times the queue length; for example,
     /// three queued plants cost three of that item. After payment, each queued plant is collected
-    /// with true.
+    /// with true. Plants reached only by the sweep are never in the queue, so they add nothing to
+    /// the price.
     /// </summary>
     protected override void ReciepeDragEnd(int _id)
     {
@@ -121,6 +140,70 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the plant is a collectable target, needs the dragged recipe item and was not
+    /// already handled in this drag.
+    /// </summary>
+    bool CanCollectPlant(EntityCollectable _plant, int _reciepeId)
+    {
+        return _plant != null && _plant.IsCollectable && _plant.ItemRequired.id == _reciepeId && !IsInCollectedItem(_plant);
+    }
+
+    /// <summary>
+    /// Collects the plants around _center that can be collected at once. A refused plant is neither
+    /// queued nor marked, so dragging over it later still handles it in the usual way.
+    /// </summary>
+    void SweepNeighbours(Vector3 _center, int _reciepeId)
+    {
+        if (SweepRadius <= 0f)
+        {
+            return;
+        }
+
+        foreach (EntityCollectable plant in FindNeighbours(_center, _reciepeId))
+        {
+            if (plant.Collect())
+            {
+                AddInCollectedItem(plant);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the targets within SweepRadius that the dragged item can collect, nearest first, so
+    /// that a short supply goes to the closest plants.
+    /// </summary>
+    List<EntityCollectable> FindNeighbours(Vector3 _center, int _reciepeId)
+    {
+        List<EntityCollectable> neighbours = new List<EntityCollectable>();
+        float sqrRadius = SweepRadius * SweepRadius;
+
+        foreach (EntityBase info in targets)
+        {
+            EntityCollectable plant = info as EntityCollectable;
+
+            // Without a view there is no position to measure from.
+            if (plant == null || plant.ViewGameObject == null)
+            {
+                continue;
+            }
+
+            if (SqrDistance(plant, _center) <= sqrRadius && CanCollectPlant(plant, _reciepeId))
+            {
+                neighbours.Add(plant);
+            }
+        }
+
+        neighbours.Sort((a, b) => SqrDistance(a, _center).CompareTo(SqrDistance(b, _center)));
+
+        return neighbours;
+    }
+
+    static float SqrDistance(EntityCollectable _plant, Vector3 _center)
+    {
+        return (_plant.ViewGameObject.transform.position - _center).sqrMagnitude;
+    }
+
     protected override void SetUIInfo(ref FeedUIResult _info)
     {
         // The item group is the tag mask of the first recipe's item, so that recipe must exist.
